Hash dictionaries do not survive a round trip when a readable name consists only of hex letters. A key resolved to a name such as "cafe" is shown as that name, but converting back treats it as a raw hash and writes "cafe" instead of the hash of "cafe", so the saved data carries the wrong key. Names that the lookup table knows should always be hashed again. Raw hashes must still come back unchanged: where an unresolved hash has the same text as a known name, show it with a leading "0x", and accept that form when converting back.

Two directions have to agree here. Create turns hash keys into names wherever the lookup table has a match, and Convert turns names back into hashes. Create puts whatever name the table returns into the result. Convert then decides from the shape of the text alone: if IsHash accepts the key, it is kept, otherwise it is hashed. IsHash accepts any text of at most eight characters that are all hex digits, and some ordinary words fit that description.

So the cause is a lossy middle form. Once Create has replaced a hash with a name like "cafe", nothing in the key says that it is a name. The existing comment in Convert even states that such a name is never hashed. The table that could settle the question is passed to Convert as hashes, yet the body ignores it.

A concrete case is "abc". Its standard CRC-32 is 352441C2, so assuming Crc32Hash is that usual variant, the table holds 352441C2 with the name "abc". A source key "352441c2" becomes "abc" in Create. At present Convert sees three hex letters and returns "abc", which as a hash means 00000ABC, a different key altogether. With the new check, Convert hashes "abc", looks the result up, finds the same name, and writes 352441C2 in whatever letter case HexConverter produces, just as it does for every other name.

I considered recording in Create which keys are names. That does not carry far enough: the YAML type converter also builds a BymlHashDictionary from a parser, and at that point only the text of the keys is available. The decision has to be possible from the text plus the table. I also considered having Create leave a hash unresolved whenever its name looks like hex. That would make the round trip safe, but it would hide readable names that are shown today, and a "cafe" typed into the text would still be taken for a hash.

Using the table in Convert has a consequence I must not skip. A raw hash with no entry may have exactly the text of a known name. Say the source key is "abc", meaning 00000ABC, with no entry of its own, while the table also knows the name "abc". Today that key passes through both directions untouched. If I only taught Convert about known names, it would become 352441C2, and I would have swapped one corruption for another. Create therefore has to write such a key differently, and "0xabc" does that, because the letter x fails IsHash and the text still reads plainly as a hash. Convert strips the marker and returns "abc" exactly as it was, including its case and length. Padding to "00000abc" would not be as faithful, and it offers nothing for a key that already has eight digits. The marker also separates two entries that would otherwise both land on "abc" within one dictionary.

I want the marker to be narrow. Create adds it only when the unresolved text is itself a known name; every other unmatched hash keeps its original text. Convert honours it only when what follows the prefix has the form of a hash and is a known name, and when the whole key is not a known name. So "0x12" with no name "12" in the table is still hashed as a readable name. What does change is an unlisted key "0xabc" typed by hand while "abc" is known: it now means the raw hash. That is the price of having a way to express it, and I think it is a small one.

The known-name test is a lookup by computed hash, not a scan over the table's values. I hash the key, bring the result to eight uppercase digits, which is the form Create already uses for its own lookups, and compare the stored name with the key. This keeps the cost to a few hash computations per key. The comparison is case-sensitive, as it must be, since "Abc" and "abc" have different hashes. It also means that a table entry whose name does not hash to its own key is not treated as a known name, so a hex-like name from such an entry behaves as it does now.

Both methods need the same table for this to work. BymlFileData passes a variable named hashes to each of them, and it is probably the same table in both places, though that is worth confirming. Signatures stay as they are, so callers need no adjustment. Text written earlier with a plain "abc" is inherently ambiguous. From now on it is read as the name when the table knows it, which matches how a resolved key was displayed.

One corner remains. If the table knew both "abc" and "0xabc" as names, an unresolved raw "abc" would be marked into the text of the second name and hashed. Closing that would need a real escaping scheme, and I do not think such a pair of names justifies one.

Tests should pin the round trip in both directions with a small table containing "abc": the key 352441C2 shows as "abc" and comes back as the same hash, compared without regard to case; the raw key "abc" shows as "0xabc" and comes back as "abc"; both together in one dictionary stay two entries. I would add an unmatched "a1b2" that passes through unchanged, an ordinary long name that is still hashed, and a "0x12" without a matching name that is hashed too. It should also be checked that the YAML side reads a "0x" key as plain text; all-digit hashes already look like numbers there, so it probably does.

@@ -7,8 +7,17 @@
 /// <summary>
 /// A byml dictionary extension that contains hashes of keys.
 /// </summary>
+/// <remarks>
+/// A key is either a readable name or a hash. A hash whose text is also a known name is marked
+/// with a prefix, so that both can be told apart when converting back.
+/// </remarks>
 internal sealed class BymlHashDictionary : BymlDictionary
 {
+    /// <summary>
+    /// The prefix of hashes whose text is also a known name.
+    /// </summary>
+    private const string HashPrefix = "0x";
+
     /// <summary>
     /// Initializes a new empty hash dictionary.
     /// </summary>
@@ -39,15 +48,18 @@
             return dict;
         }
 
+        var hash = new Crc32Hash();
         var result = new BymlHashDictionary(dict.Count);
         foreach (var (key, value) in dict)
         {
             if (IsHash(key))
             {
                 // Pads and uppercases to match the lookup table's form, so key "a1b2" becomes
-                // "0000A1B2"; unmatched hashes keep their original text.
+                // "0000A1B2"; unmatched hashes keep their original text, with the prefix in front
+                // if that text would be taken for a known name when converting back.
                 string uHash = key.PadLeft(8, '0').ToUpper();
-                result.Add(hashes.GetValueOrDefault(uHash, key), value);
+                string unmatched = IsKnownName(key, hashes, hash) ? HashPrefix + key : key;
+                result.Add(hashes.GetValueOrDefault(uHash, unmatched), value);
             }
             else
             {
@@ -61,7 +73,7 @@
     /// <summary>
     /// Converts this hash dictionary into a regular dictionary.
     /// </summary>
-    /// <param name="hashes">Hash dictionary to use for conversion.</param>
+    /// <param name="hashes">Hash dictionary to use for telling known names from hashes.</param>
     /// <returns>New converted regular dictionary.</returns>
     public BymlDictionary Convert(Dictionary<string, string> hashes)
     {
@@ -69,9 +81,16 @@
         var result = new BymlDictionary(Count);
         foreach (var (key, value) in this)
         {
-            // Keys that already look like hashes are kept as is, so a readable name made only of
-            // hex letters, such as "cafe", is never hashed.
-            result.Add(IsHash(key) ? key : HexConverter.ToString(hash.Compute(key)).TrimStart('0'), value);
+            if (IsMarkedHash(key, hashes, hash))
+            {
+                result.Add(key[HashPrefix.Length..], value);
+                continue;
+            }
+
+            // Keys that look like hashes are kept as is unless the lookup table knows them as names,
+            // so a known name made only of hex letters, such as "cafe", is hashed like any other.
+            bool keepKey = IsHash(key) && !IsKnownName(key, hashes, hash);
+            result.Add(keepKey ? key : HexConverter.ToString(hash.Compute(key)).TrimStart('0'), value);
         }
 
         return result;
@@ -81,7 +100,7 @@
     /// Checks if the value is a hash.
     /// </summary>
     /// <param name="value">Text to use.</param>
-    /// <returns>Is value a hash.</returns>
+    /// <returns>Has value the form of a hash; a known name can have that form too.</returns>
     private static bool IsHash(string value) => value.Length <= 8 && value.All(IsHexChar);
 
     /// <summary>
@@ -91,4 +110,30 @@
     /// <returns>Ia a valid hex character.</returns>
     private static bool IsHexChar(char value)
         => value is >= '0' and <= '9' or >= 'A' and <= 'F' or >= 'a' and <= 'f';
+
+    /// <summary>
+    /// Checks if the lookup table contains the key as the name of its own hash.
+    /// </summary>
+    /// <param name="key">Key to check.</param>
+    /// <param name="hashes">Hash dictionary to search.</param>
+    /// <param name="hash">Hash algorithm to use.</param>
+    /// <returns>Is key a known name.</returns>
+    private static bool IsKnownName(string key, Dictionary<string, string> hashes, Crc32Hash hash)
+    {
+        string uHash = HexConverter.ToString(hash.Compute(key)).PadLeft(8, '0').ToUpper();
+        return hashes.TryGetValue(uHash, out var name) && name == key;
+    }
+
+    /// <summary>
+    /// Checks if the key is a hash that is marked with the prefix.
+    /// </summary>
+    /// <param name="key">Key to check.</param>
+    /// <param name="hashes">Hash dictionary to search.</param>
+    /// <param name="hash">Hash algorithm to use.</param>
+    /// <returns>Is key a marked hash.</returns>
+    private static bool IsMarkedHash(string key, Dictionary<string, string> hashes, Crc32Hash hash)
+        => key.StartsWith(HashPrefix, StringComparison.Ordinal)
+           && IsHash(key[HashPrefix.Length..])
+           && IsKnownName(key[HashPrefix.Length..], hashes, hash)
+           && !IsKnownName(key, hashes, hash);
 }
